Bare file names given as FromFileName or ToFileName are always placed in the process working directory. A script that runs the converter from somewhere else has to spell out full paths for both files, even when they share one folder. I would like a BaseDirectory=... argument that sets the folder for bare names instead. A relative value should count from the working directory, a trailing separator should not double up, and an empty value should leave the default alone. Without the argument, and for names that already contain a directory, nothing should change.

Today the parameters class reads `Environment.CurrentDirectory` into `CurDir` once, when the object is built. `FromFile` and `ToFile` put a bare name there by joining `CurDir`, a backslash and the name. A name is bare when `Path.GetDirectoryName` gives an empty string. A name with any directory part, relative or absolute, is returned as it stands. The constructor only knows FromFileName, ToFileName, ConvertMethod and the help spellings, and it ignores every other argument. So there is no way to say where bare names belong except by changing the working directory of the process. Main probably runs from whatever directory the caller happens to be in.

The parts I need are already there. `CurDir` is a private field that both getters use, and the constructor switch is where keys become state. If a new `BaseDirectory` case sets `CurDir`, both `FromFile` and `ToFile` follow without touching their logic. Resolution happens when the properties are read, not during parsing, so argument order does not matter. "FromFileName=a.psm BaseDirectory=D:\jobs" gives the same result as the reverse order.

Another option is two keys, one per file, or a new path rule inside each getter. Both duplicate logic the getters already share. One base directory for both names matches how the code treats them today, since they are resolved the same way against one `CurDir`. I'm keeping the getters as they are and only changing what `CurDir` holds.

I don't want to store the raw value, for two reasons. A relative base like "jobs" would make `FromFile` relative again, which breaks what the getter's result promises. So I pass the value through `Path.GetFullPath`, which resolves against the working directory at construction time, the same moment `CurDir` is read now. Also, users often write a trailing separator, and "D:\jobs\" joined with "\\" would give a doubled separator. I trim trailing '\\' and '/' after resolving. For a drive root, "C:\" becomes "C:", and joining then gives "C:\part.psm", which is still correct.

An empty value ("BaseDirectory=") would make `GetFullPath` throw. I treat it as "no override" and leave `CurDir` alone, so a script can pass an empty variable safely. A key with no '=' at all still hits `SubPhrase[ 1 ]` out of range, just like the existing keys. I keep that behaviour the same across cases. A repeated key keeps its last value, because each occurrence resolves afresh against the working directory rather than against an earlier base. That matches the header's promise.

A worked example: FromFileName=part.psm, ToFileName=part.stp, BaseDirectory=D:\jobs\. Today the last argument is ignored, and the results are the working directory plus "\part.psm" and "\part.stp". With the new case, `CurDir` becomes "D:\jobs", `FromFile` is "D:\jobs\part.psm" and `ToFile` is "D:\jobs\part.stp". If ToFileName were "out\part.stp", `ToDirectory` is non-empty and the name comes back unchanged, as it does today.

Three comments become false and need fixing. The file header lists the recognised keys and says bare names use the working directory. The doc comment on `CurDir` says it is simply the working directory read at construction. The comment in `FromFile` says bare names go to the working directory. I'm rewording all three to describe the base directory, which defaults to the working directory. The `ToFile` comment only says "same rule", so it stays true. Callers without the key see no difference. The existing expectation that FromFile is the current directory plus "\letter.doc" still holds, and `ConvertMethod`, `FromExtension` and the help flags are untouched.

Tests should pin down a few cases. An absolute base with and without a trailing backslash should give the same `FromFile`. A relative base should resolve under `Environment.CurrentDirectory`. An empty value should keep the working directory. A target name with its own directory should ignore the base. It is also worth checking the order independence of BaseDirectory relative to the file names, and that the last BaseDirectory wins.

@@ -1,8 +1,9 @@
 /*
  * Parses arguments of the form Key=Value into the method, source and target names, and resolves
- * bare file names against the working directory read at construction. FromFileName, ToFileName and
- * ConvertMethod are recognised, and "help", "--help" and "-h" set GetHelp. Other arguments are
- * ignored, and a repeated key keeps its last value.
+ * bare file names against a base directory. The base is the working directory read at construction
+ * unless BaseDirectory gives another one. FromFileName, ToFileName, ConvertMethod and BaseDirectory
+ * are recognised, and "help", "--help" and "-h" set GetHelp. Other arguments are ignored, and a
+ * repeated key keeps its last value.
  */
 namespace MultiConvert
 {
@@ -12,8 +13,10 @@
     public class MultiConvertParameters
     {
         /// <summary>
-        /// Read once when the object is created, so later changes of the working directory do not
-        /// affect FromFile or ToFile.
+        /// Directory that bare names are placed in. It is the working directory read once when the
+        /// object is created, so later changes of the working directory do not affect FromFile or
+        /// ToFile. A non-empty BaseDirectory argument replaces it, made absolute against that same
+        /// working directory and without trailing separators.
         /// </summary>
         string CurDir = Environment.CurrentDirectory;
 
@@ -49,6 +52,16 @@
                     case "ConvertMethod":
                         ConvertMethod = SubPhrase[ 1 ];
                         break;
+                    case "BaseDirectory":
+                        // An empty value keeps the working directory. A relative value is taken
+                        // against the working directory, and trailing separators are dropped so
+                        // that joining with "\\" gives a single separator, e.g. "D:\jobs\" and
+                        // "D:\jobs" both give "D:\jobs".
+                        if ( SubPhrase[ 1 ].Length > 0 )
+                        {
+                            CurDir = Path.GetFullPath( SubPhrase[ 1 ] ).TrimEnd( '\\', '/' );
+                        }
+                        break;
                     case "help":
                         GetHelp = true;
                         break;
@@ -66,9 +79,10 @@
         {
             get
             {
-                // A bare name has an empty directory part and is placed in the working directory,
-                // e.g. "part.psm" with CurDir X gives X\part.psm; a name with any directory part,
-                // relative or absolute, is returned unchanged.
+                // A bare name has an empty directory part and is placed in the base directory CurDir
+                // (the working directory unless BaseDirectory was given), e.g. "part.psm" with CurDir X
+                // gives X\part.psm; a name with any directory part, relative or absolute, is returned
+                // unchanged.
                 if ( FromDirectory.Length == 0 )
                 {
                     return CurDir + "\\" + fromFileName;
